The display format chosen at startup always comes from the device idiom, and the platform layer may then adjust it. Nothing lets a caller ask for the TV or tablet layout on a phone or desktop machine, so those layouts are hard to try out or test. Let a caller optionally fix the format used at display initialisation. When nothing is chosen, startup must behave exactly as it does now.

Init2 takes its format from GetDeviceDisplayFormat, stores it in UIC.DisplayState.DisplayFormat2, passes that field by reference to UpdateDisplayFormat, and gives the result to InputTypeManager.OnDisplayFormat. ForceIsDesktop is then set from Device.Idiom on its own. Every input to this sequence is the hardware or the platform, so a caller has no say. Assigning DisplayFormat2 before the call is useless because Init2 overwrites it. Assigning it afterwards leaves the input-type manager told about a different format and ForceIsDesktop still tied to the real device.

I want the choice to live beside the other shared display values, as a nullable static that Init2 reads. Null means nobody has chosen, which keeps detection as the default without reserving one of the real formats as a marker. A parameter on Init2 would be the obvious alternative, but the method is called from the app window, from the loading code and from tests, and each of those would have to pass the same choice along. A static set once serves them all, and their plain Init2() calls keep compiling.

A chosen format has to win all the way through. If UpdateDisplayFormat still ran, it could replace the choice, so I skip it in that case. ForceIsDesktop also has to agree: with a choice made, it is true only for Computer. Otherwise a desktop machine asked to act as a tablet would carry Tablet in DisplayFormat2 and still be flagged as desktop. One thing to check is whether any platform implementation of UpdateDisplayFormat does other setup besides adjusting the value, since that would be skipped too.

Take a device whose idiom is Desktop, with Tablet wanted. Today DisplayFormat2 gets the detected format, probably Computer, the platform may alter it, and ForceIsDesktop is true. With Tablet chosen, DisplayFormat2 is Tablet, OnDisplayFormat receives Tablet, and ForceIsDesktop is false. On a Phone idiom with TV chosen, the log reads "screen Idiom: Phone overridden to TV" instead of claiming that TV was detected. With nothing chosen, the log text, the platform adjustment and the idiom check for ForceIsDesktop all stay as they are.

The value is read on each Init2 call, so setting it later has no effect until Init2 runs again, and its comment should say so. Going back to null and calling Init2 once more restores detection. Tests should pin down the Desktop-with-Tablet case including ForceIsDesktop, a Computer choice on a non-desktop idiom, and the return to detection after clearing. Because the value is static, a test that sets it must reset it to null, or later tests that call Init2 would inherit the choice. The header comment describes Init2 only in terms of the idiom and the platform adjustment, so it needs a sentence on the new case.

@@ -3,7 +3,8 @@
  * safe-area paddings for the screen, the OSD and the menu, plus a corner radius and header and
  * footer heights, and all of them start at zero. Init2 maps the Xamarin.Forms device idiom to a
  * UIC display format and logs it. It then lets the platform display API adjust that format by
- * reference and hands the final value to the input-type manager.
+ * reference and hands the final value to the input-type manager. When DisplayFormatOverride is
+ * set, Init2 uses that format instead of the detected one and skips the platform adjustment.
  */
 using CPC.PlatformDepended;
 using PriroRel.PlatformDependedCode;
@@ -26,6 +27,12 @@
         public static double RoundConterRarius = 0.0;
         public static double OsHeaderHeight = 0.0;
         public static double OsFooterHeight = 0.0;
+
+        /// <summary>
+        /// Display format to use instead of the detected one. Null, the default, keeps detection.
+        /// Init2 reads it on every call, so a later change takes effect only when Init2 runs again.
+        /// </summary>
+        public static UIC.EDisplayFormat? DisplayFormatOverride = null;
 
         /// <summary>
         /// Idioms not listed here, such as Watch or Unsupported, fall back to Handphone.
@@ -52,18 +59,26 @@
             try
             {
 
-                UIC.DisplayState.DisplayFormat2 = GetDeviceDisplayFormat();
+                UIC.EDisplayFormat? forcedFormat = DisplayFormatOverride;
+                UIC.DisplayState.DisplayFormat2 = forcedFormat ?? GetDeviceDisplayFormat();
                 if (CPC.Engines.Log.g_EngineLog != null && CPC.Engines.Log.g_EngineLog.IsLogEnabled)
                 {
-                    // The log is written before UpdateDisplayFormat can change the value, so it
-                    // shows the detected format, not the final one.
-                    CPC.Engines.Log.WriteLine(string.Format("screen Idiom: {0} detected {1}", Device.Idiom, UIC.DisplayState.DisplayFormat2));
+                    // The log is written before UpdateDisplayFormat can change the value, so
+                    // without an override it shows the detected format, not the final one.
+                    CPC.Engines.Log.WriteLine(string.Format("screen Idiom: {0} {1} {2}", Device.Idiom,
+                        forcedFormat.HasValue ? "overridden to" : "detected", UIC.DisplayState.DisplayFormat2));
                 }
-				UIC.PlatformDepended.API.DisplayPlatformApi.UpdateDisplayFormat(ref UIC.DisplayState.DisplayFormat2);
+                // An override is final, so the platform API gets no chance to replace it.
+                if (!forcedFormat.HasValue)
+                {
+                    UIC.PlatformDepended.API.DisplayPlatformApi.UpdateDisplayFormat(ref UIC.DisplayState.DisplayFormat2);
+                }
                 UIC.Managers.InputTypeManager.OnDisplayFormat(UIC.DisplayState.DisplayFormat2);
-                // ForceIsDesktop follows the raw idiom, not the format the platform API may have
-                // adjusted.
-                UIC.DisplayState.ForceIsDesktop = (Device.Idiom == Xamarin.Forms.TargetIdiom.Desktop);
+                // ForceIsDesktop follows the override if there is one. Otherwise it follows the raw
+                // idiom, not the format the platform API may have adjusted.
+                UIC.DisplayState.ForceIsDesktop = forcedFormat.HasValue
+                    ? (forcedFormat.Value == UIC.EDisplayFormat.Computer)
+                    : (Device.Idiom == Xamarin.Forms.TargetIdiom.Desktop);
             }
             catch (Exception ex)
             {
